The SAP BAPI connection page gives no explanation when it cannot be used. If the current item is not a SAP BAPI source, or there is no item at all, Next is refused without a word, and the connection editor stays on screen, possibly still filled with the previous item's connection. Users can type into it for nothing.

The page should say plainly why it cannot continue, telling a missing item from one of the wrong kind, and should not offer the editor in those cases. Behaviour for a SAP BAPI source must stay as it is.

The page applies two different tests to the same ItemData. OnActionChanged hands anything that implements IHasDbInfo to BapiConnectionEditor1 and returns early for everything else. CanMoveNext is stricter: only a DataflowItemDataSourceSapBapi gets its DbInfo written and returns true. Between those two tests lie items the page displays but can never finish with, and nothing on the page says so.

The early return makes it worse. As its own comment says, any other ItemData leaves the editor bound to what it had before. So the user can look at the connection of an earlier item, change it, press Next and get a refusal with no hint that the fields never belonged to the current item. The cause is simply that the page works out that it cannot be used and tells only its caller, through a bare false.

Take a concrete sequence. ItemData is a DataflowItemDataSourceSapBapi, call it A, and the action changes: the editor is bound to A. Then ItemData becomes an item that does not implement IHasDbInfo. Under the present lines OnActionChanged returns early, the editor still shows A, and CanMoveNext gives false. Under the new lines the editor is hidden, a line at the top says the selected item is not a SAP BAPI source, and CanMoveNext still gives false. If ItemData is null instead, the only difference is the wording, which says that no item is selected.

The reverse direction matters as much. When ItemData then becomes another BAPI source B, GetRefusalReason returns null, so the label is emptied and hidden, the editor becomes visible again, and the existing assignment binds it to B. I call ShowRefusalReason before the binding, so the editor is already switched back on when it receives the item, which is how it receives one today. This rests on DataflowItemDataSourceSapBapi implementing IHasDbInfo, which it probably does, given that the page writes its DbInfo and depends on the same binding now.

The decision about usability has to follow the stricter test, the one in CanMoveNext. If I keyed the notice on IHasDbInfo, an item that carries connection info but is not a BAPI source would still get an editor whose values are never written back. That is the quietest version of the problem, because the editor looks correctly bound. I leave the handover of such items to the editor as it is; they are still assigned, only the editor is out of sight, so the binding rule itself does not change.

One alternative is to bind the editor to null for unsuitable items, since the designer code already sets ItemData to null at start-up. That would clear the old connection but leave a blank form that still invites typing, and it would depend on how the editor behaves when it is reset after use, which would have to be checked. Disabling the editor would block typing but keep the previous item's connection on display next to a message about a different item. Hiding it answers both complaints and asks nothing of the editor beyond an ordinary control property.

A message box from CanMoveNext would be the other obvious route. I avoid it because CanMoveNext is a property, and a wizard may well read it more than once, for instance to enable a button; a dialog on each read would be intolerable. A label can be set repeatedly with the same result. For that reason I also refresh the notice in the refusing branch of CanMoveNext, so a refusal is explained even if the item is replaced without an action change. The accepting branch keeps its write and its true result untouched, including the fact that reading the property writes DbInfo; changing that would need a different hook and is a separate matter.

Layout needs a little care. The label docks to the top and the editor page area is filled by docking, and in Windows Forms the control added later is docked first. So the label goes into Controls after the editor, which lets it claim its strip before the editor takes the rest. A hidden control takes no part in docking, so with a BAPI source the editor keeps the full area. The label starts out with Visible set to false, which means a freshly built page, before any action change, looks as it does now.

The two texts are constants beside the fields, in plain English like the rest of the page's wording. I keep type names out of them, since a class name means nothing to someone filling in a wizard.

A test should pin four cases: a null item, an item without IHasDbInfo, an item with IHasDbInfo of another type, and a BAPI source. The first three must give false with the right text and no editor; the last must give true, an empty text and a visible editor. It should also go from a BAPI source to an unsuitable item and back, since that is where stale state would show. Visible on a child control reads false while its parent is not shown, so such a test has to host the page in a shown form or compare the label's Text instead.

@@ -2,6 +2,8 @@
  * Page hosting a SapBapiConnectionEditor for a SAP BAPI source: when the action changes, an
  * ItemData implementing IHasDbInfo is handed to the editor, and moving on writes the editor's
  * connection info back into the item's DbInfo.
+ * Without an item, or with one that is not a SAP BAPI source, the page cannot move on: it then
+ * hides the editor and shows a line of text that says why.
  */
 using System.ComponentModel;
 using Selmerel.Core;
@@ -17,7 +19,14 @@
         Tooltip = "SAP BAPI Connection")]
     public class WizardPageSapBapiConnection : WizardPageBase
     {
+        private const string NoItemText =
+            "No item is selected, so there is no SAP BAPI connection to set up.";
+
+        private const string OtherItemText =
+            "The selected item is not a SAP BAPI source, so this step cannot be completed for it.";
+
         private SapBapiConnectionEditor BapiConnectionEditor1;
+        private System.Windows.Forms.Label RefusalReasonLabel;
 
         public WizardPageSapBapiConnection()
         {
@@ -26,8 +35,10 @@
 
         protected override void OnActionChanged()
         {
+            ShowRefusalReason();
+
             var actionItem = ItemData as IHasDbInfo;
-            // Any other ItemData leaves the editor bound to what it had before.
+            // Any other ItemData leaves the editor, hidden by now, bound to what it had before.
             if (actionItem == null)
             {
                 return;
@@ -43,7 +54,7 @@
                 var sourceSapBapiActionItem = ItemData as DataflowItemDataSourceSapBapi;
 
                 // Only a DataflowItemDataSourceSapBapi item can move on; for any other item type
-                // nothing is written and the move is refused.
+                // nothing is written, the move is refused and the page says why.
                 if (sourceSapBapiActionItem != null)
                 {
                     sourceSapBapiActionItem.DbInfo = BapiConnectionEditor1.GetBapiConnectInfo();
@@ -51,8 +62,36 @@
                     return true;
                 }
 
+                ShowRefusalReason();
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the current item cannot use this page,
+        /// or null when it can. The test matches the one in CanMoveNext.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            if (ItemData == null)
+            {
+                return NoItemText;
+            }
+
+            return ItemData is DataflowItemDataSourceSapBapi ? null : OtherItemText;
+        }
+
+        /// <summary>
+        /// Shows either the editor or the reason why it is of no use for the current item.
+        /// </summary>
+        private void ShowRefusalReason()
+        {
+            var reason = GetRefusalReason();
+
+            RefusalReasonLabel.Text = reason ?? string.Empty;
+            RefusalReasonLabel.Visible = reason != null;
+            BapiConnectionEditor1.Visible = reason == null;
         }
 
         #region Component Designer generated code
@@ -63,7 +102,20 @@
         private void InitializeComponent()
         {
             this.BapiConnectionEditor1 = new Selmerel.TransferControls.SapBapiConnectionEditor();
+            this.RefusalReasonLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // RefusalReasonLabel
+            // 
+            this.RefusalReasonLabel.AutoSize = false;
+            this.RefusalReasonLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.RefusalReasonLabel.Location = new System.Drawing.Point(0, 0);
+            this.RefusalReasonLabel.Name = "RefusalReasonLabel";
+            this.RefusalReasonLabel.Padding = new System.Windows.Forms.Padding(8);
+            this.RefusalReasonLabel.Size = new System.Drawing.Size(790, 40);
+            this.RefusalReasonLabel.TabIndex = 1;
+            this.RefusalReasonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.RefusalReasonLabel.Visible = false;
             // 
             // BapiConnectionEditor1
             // 
@@ -83,6 +135,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.BapiConnectionEditor1);
+            this.Controls.Add(this.RefusalReasonLabel);
             this.Name = "WizardPageSapBapiConnection";
             this.Size = new System.Drawing.Size(790, 520);
             this.ResumeLayout(false);
